The translation tests rely on answering modal dialogs automatically, but trouble there is handled badly. If an expected dialog never opens, the test goes on as if it had been answered. If the answer itself fails, the dialog stays open and the test can hang instead of reporting the cause. A test that fails midway can also leave windows, the answering timer or the test language setting behind for later tests. Missing dialogs and failed answers should fail the test with their own cause, adding a language should never pick the wrong one, and cleanup should always run to the end.

The weak spot is Answering. It starts a timer with an interval of 50 milliseconds, runs the action, and on each tick hands every open modal form of type T to the answer callback. When the action returns, it disposes the timer and returns. Nothing in it records whether the callback ever ran, and nothing deals with a callback that throws.

The first consequence is a silent pass. Take an action that opens no dialog at all: the timer starts, the action returns, the timer is disposed, and Answering returns normally. For the last step of the language menu test this matters, because that step answers Yes to a confirmation and then only asserts that Frisian is no longer among the installed languages. If removal stopped asking for confirmation, that assertion would still hold and the test would stay green although the question to the user had disappeared.

The second consequence is worse to diagnose. The callback runs inside a Tick handler, so an exception from it goes into the message loop that the modal dialog is running, not to the code that called Answering. With a callback that throws InvalidOperationException before it sets DialogResult, the dialog keeps DialogResult.None and nothing closes it. What exactly happens next probably depends on how the runtime treats exceptions on the UI thread, but an open dialog nobody will answer is the likely end, and that means a hanging run.

The third is that timer.Dispose is a plain statement after the action. If the action throws, it is skipped and the timer goes on ticking, ready to answer modal dialogs of the same type opened by a later test with the text meant for this one.

I therefore want Answering itself to own these outcomes. The callback gets a try block inside the tick; on failure the exception is captured and the dialog is given DialogResult.Cancel so that its modal loop can end and the action can return. Once the timer is gone, the captured exception is thrown again from Answering. If nothing failed but no dialog was answered either, an assertion fails and names the form type that was expected.

ExceptionDispatchInfo is the right tool for the rethrow, since it keeps the stack trace of the place where the callback failed, and it needs just one more import. Throwing after the action, rather than from the tick, has a further benefit: two of the actions go through reflection, where an exception coming out of Invoke is wrapped in a TargetInvocationException. The captured one is thrown outside that call, so a failed answer arrives as itself. An exception thrown by the action is still passed on as it comes, and it takes precedence over a captured one.

I consider demanding exactly one answered dialog and decide against it. The helper is documented as answering each dialog the action opens, and a tick can in principle meet the same form twice before its modal loop has ended. Requiring at least one catches the missing dialog without making a count out of timing. A bool is enough for that.

With the example values: an empty action with FormAddLanguage as the type returns quietly under the present code, and fails with "No FormAddLanguage opened to be answered." under the new code. A callback that throws InvalidOperationException leaves the result at None today; afterwards the ShowDialog call returns Cancel and the caller receives that same InvalidOperationException.

Once callback failures reach the test, an assertion inside a callback becomes useful, and the add-language step needs one. It sets SelectedItem to Frisian and at once answers OK. A ComboBox does not complain when it is given an item it does not hold, so a missing Frisian entry could mean that OK adds whatever happens to be selected. The later check for Frisian would fail, but the cleanup only removes Frisian, and the other language would remain installed. Checking the selection before OK turns that into a cancelled dialog and a clear failure.

The callers have the same gap around their windows. The migration tool test closes migtool only after Translate succeeds, and TranslateListed closes the owner of the strings list only after the translation succeeds. Now that Answering fails more readily, those paths are more likely to be taken, and both lookups use Single on Application.OpenForms, which throws when a second window of that type is still around. One failure could drag others with it. A finally block around each makes the close unconditional. I keep Close rather than a using statement there, because the form may well save its translations while closing, and on the successful path I want the same sequence as before.

The cleanup in IDisposable.Dispose is a straight sequence too: remove Frisian, reset the language code if the settings file does not say en, then call Dispose for the main form. If removing the language throws, the settings can keep fy and the main form is never disposed. Nested finally blocks let each step run whatever the one before it does. I keep the order as it is, and I keep the condition that saves the file only when a different language is in it, since other tests may be reading that file.

I also think about a time limit for an action that blocks for some other reason, such as a modal form of an unexpected type. That would need a decision about how long is too long on a slow machine, and a way to close windows the test knows nothing about. It is a separate matter, so the helper keeps its present scope: dialogs of type T, answered or failed.

The new behaviour deserves cases of its own, because the existing tests only exercise the successful path. One case runs Answering with an action that does nothing and expects an xUnit assertion failure. The other shows a bare form modally with a callback that throws, expects InvalidOperationException at the caller, and checks that the dialog ended with Cancel. For the first I accept any xUnit exception rather than one specific class, so that the case does not depend on which assertion the helper happens to use.

One thing remains to be checked when the suite runs: that the removal step does open a confirmation that is a Form in OpenForms. The existing answer of Yes implies it, and if it were a modal window outside that collection the test would already be stuck there. Apart from that, each existing test makes the same calls in the same order when everything works, and the differences appear only where something goes wrong.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Gui;
@@ -26,19 +27,36 @@
         static Control Find(Control parent, string name) => parent.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Runs action and answers each modal dialog it opens with answer.
+        /// Runs action and answers each modal dialog it opens with answer. Fails when none opens;
+        /// when answer throws, cancels the dialog and throws the same exception after action.
         /// </summary>
         static void Answering<T>(Action<T> answer, Action action) where T : Form
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (T f in Application.OpenForms.OfType<T>().Where(f => f.Modal).ToList())
-                    answer(f);
-            };
-            timer.Start();
-            action();
-            timer.Dispose();
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (T f in Application.OpenForms.OfType<T>().Where(f => f.Modal).ToList())
+                    {
+                        try
+                        {
+                            answer(f);
+                            answered = true;
+                        }
+                        catch (Exception x)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(x);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            failure?.Throw();
+            Assert.True(answered, "No " + typeof(T).Name + " opened to be answered.");
         }
 
         /// <summary>
@@ -68,6 +86,8 @@
             {
                 var box = (ComboBox)Find(f, "comboBoxLanguage");
                 box.SelectedItem = Frisian;
+                // OK would add any other language left selected, and nothing would remove it.
+                Assert.Equal(Frisian, box.SelectedItem);
                 f.DialogResult = DialogResult.OK;
             }, () => Form.addLanguageToolStripMenuItem.PerformClick());
             Assert.Contains(Frisian, Translator.InstalledLanguages);
@@ -85,14 +105,36 @@
         }
 
         [UiFact]
+        public void AnsweringFailsWhenNoDialogOpens()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering<FormAddLanguage>(f => { }, () => { }));
+        }
+
+        [UiFact]
+        public void FailingAnswerCancelsTheDialogAndReachesTheTest()
+        {
+            var result = DialogResult.None;
+            using (var dialog = new Form())
+                Assert.Throws<InvalidOperationException>(() => Answering<Form>(
+                    f => throw new InvalidOperationException(), () => result = dialog.ShowDialog()));
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [UiFact]
         public void ControlTextTranslatedInTranslationModeShowsWhenTheFormIsBuiltAgain()
         {
             Translator.AddLanguage(Frisian);
             Thread.CurrentThread.CurrentUICulture = Frisian;
             Form.translateMigrationToolToolStripMenuItem.PerformClick();
             FormMigtool migtool = Application.OpenForms.OfType<FormMigtool>().Single();
-            Translate(Find(migtool, "buttonMigrate"), "Begjinne\n"); // ended with Enter, as Mono's text box has it
-            migtool.Close();
+            try
+            {
+                Translate(Find(migtool, "buttonMigrate"), "Begjinne\n"); // ended with Enter, as Mono's text box has it
+            }
+            finally
+            {
+                migtool.Close();
+            }
 
             using (FormMigtool again = FormMigtool.LocalizableForm(out _))
                 Assert.Equal("Begjinne", Find(again, "buttonMigrate").Text);
@@ -108,11 +150,17 @@
         static void TranslateListed(string key, string text)
         {
             FormTranslateStrings list = Application.OpenForms.OfType<FormTranslateStrings>().Single();
-            ((ListView)Find(list, "listViewStrings")).Items.Cast<ListViewItem>().Single(i => i.Text == key).Selected = true;
-            Answering<FormTranslateString>(f => { f.TranslatedText = text; f.DialogResult = DialogResult.OK; },
-                () => typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Find(list, "listViewStrings"), new object[] { EventArgs.Empty }));
-            list.Owner.Close();
+            try
+            {
+                ((ListView)Find(list, "listViewStrings")).Items.Cast<ListViewItem>().Single(i => i.Text == key).Selected = true;
+                Answering<FormTranslateString>(f => { f.TranslatedText = text; f.DialogResult = DialogResult.OK; },
+                    () => typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(Find(list, "listViewStrings"), new object[] { EventArgs.Empty }));
+            }
+            finally
+            {
+                list.Owner.Close();
+            }
         }
 
         [UiFact]
@@ -134,13 +182,25 @@
         void IDisposable.Dispose()
         {
             Thread.CurrentThread.CurrentUICulture = oldCulture;
-            if (Translator.InstalledLanguages.Contains(Frisian))
-                Translator.RemoveLanguage(Frisian);
-            // Saving edith.xml only when a test left another language in it, since other tests
-            // may be reading it.
-            if (!File.ReadAllText(EdithXml).Contains("<Language>en</Language>"))
-                AppConfig.LangCode = "en";
-            Dispose();
+            try
+            {
+                if (Translator.InstalledLanguages.Contains(Frisian))
+                    Translator.RemoveLanguage(Frisian);
+            }
+            finally
+            {
+                try
+                {
+                    // Saving edith.xml only when a test left another language in it, since other tests
+                    // may be reading it.
+                    if (!File.ReadAllText(EdithXml).Contains("<Language>en</Language>"))
+                        AppConfig.LangCode = "en";
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
         }
     }
 }
